Facade declares ShopCell and RoofClear, yet Shops and FirstClear still use bare 4.5 and 0.3 literals. Only a comment ties the literals to the constants. Bays and Shops also repeat the same "at least one whole cell of usable length" rule. The constants should really drive those results, and the cell-count rule should exist once, so changing one value cannot leave another behind. Results must stay the same.

Facade works out its bay and shop counts with two near-identical expressions. Bays is Mathf.Max(1, Mathf.FloorToInt(Usable(length) / Bay)), and Shops is the same expression with 4.5f in place of Bay. FirstClear adds a literal 0.3f to the roof height. The struct already declares ShopCell = 4.5f and RoofClear = 0.3f. The only link between them and the literals is a doc comment saying they are equal. That comment is the whole weakness. Someone who tunes ShopCell gets a constant that nothing reads, and Shops keeps dividing by 4.5. The rule that keeps at least one cell and floors the usable length over the cell width also lives in two copies, so a change to it, such as a different minimum, has to be made twice.

My plan is to add one private helper, Cells(length, cell), that holds the rule. Bays calls it with Bay and Shops calls it with ShopCell. FirstClear reads RoofClear instead of 0.3f. The ShopCell comment currently describes the literals, and that will no longer be true, so it should say what the constants control instead. The Shops summary should name ShopCell rather than "the fixed 4.5 cell".

I also considered two other moves and turned both down. Folding BayWidth and ShopWidth into a helper saves almost nothing, because each is a single division by its own count. Merging Sill, Head and Floor would touch the window geometry, which is unrelated to the duplicated literals. Cells stays an instance method because it needs Usable, which reads Pier. Bays, BayWidth, Shops, ShopWidth and FirstClear keep their public signatures, so Grid, which calls Bays and Shops, and the facade and projection code that probably use these counts, all stay as they are.

The results do not change. ShopCell is a const float with the value 4.5f, so Usable(length) / ShopCell is the same single-precision division as Usable(length) / 4.5f. Likewise roof + RoofClear is the same sum as roof + 0.3f. Take 9.5 usable with Bay 3. Today Bays gives floor(3.17) = 3, and Cells(length, Bay) also gives 3. Shops gives floor(2.11) = 2 today and 2 through Cells(length, ShopCell), so each shop is 4.75 wide. FirstClear with roof 7.3, StoreHeight 4.2 and FloorHeight 3.4 gives (7.6 − 4.2) / 3.4 = 1 both before and after. The − 0.0001 keeps that exact case at row 1.

A test should pin these cases: Bays and Shops for a short wall where Usable falls back to MeetSlack, which must still give 1; the 9.5-usable case, which gives 3 bays and 2 shops; and FirstClear(7.3), which gives 1. Grid's packed z for two shops, Material 3 and door 1 should stay 20302. That confirms the shop count feeding Grid is unchanged.

@@ -245,8 +245,8 @@
 		public readonly struct Facade
 		{
 			/// <summary>
-			/// Equals the literal 4.5 that Shops divides by; RoofClear equals the 0.3 margin used
-			/// in FirstClear.
+			/// ShopCell is the shop-front width that Shops divides the usable length by; RoofClear
+			/// is the margin FirstClear keeps between the roof and the first clear floor.
 			/// </summary>
 			public const float ShopCell = 4.5f;
 
@@ -331,7 +331,7 @@
 			/// </summary>
 			public int Bays(float length)
 			{
-				return Mathf.Max(1, Mathf.FloorToInt(Usable(length) / Bay));
+				return Cells(length, Bay);
 			}
 
 			public float BayWidth(float length)
@@ -340,12 +340,20 @@
 			}
 
 			/// <summary>
-			/// Works like Bays but uses the fixed 4.5 cell: 9.5 usable gives 2 shops, each 4.75
-			/// wide.
+			/// Works like Bays but uses the fixed ShopCell of 4.5: 9.5 usable gives 2 shops, each
+			/// 4.75 wide.
 			/// </summary>
 			public int Shops(float length)
 			{
-				return Mathf.Max(1, Mathf.FloorToInt(Usable(length) / 4.5f));
+				return Cells(length, ShopCell);
+			}
+
+			/// <summary>
+			/// Counts whole cells of the given width in the usable length, never fewer than one.
+			/// </summary>
+			private int Cells(float length, float cell)
+			{
+				return Mathf.Max(1, Mathf.FloorToInt(Usable(length) / cell));
 			}
 
 			public float ShopWidth(float length)
@@ -389,7 +397,7 @@
 			/// </summary>
 			public int FirstClear(float roof)
 			{
-				return Mathf.Max(0, Mathf.CeilToInt((roof + 0.3f - StoreHeight) / FloorHeight - 0.0001f));
+				return Mathf.Max(0, Mathf.CeilToInt((roof + RoofClear - StoreHeight) / FloorHeight - 0.0001f));
 			}
 
 			/// <summary>
